When the vendor's native SAT library cannot be used, every device call in this class fails with the runtime's own exception text. That text gives no advice, and when the library is missing or has the wrong architecture it does not say which SAT operation was being attempted. We want these failures to name the operation and the library and to tell the installer, in Portuguese, what to check. Code that already catches these exceptions must keep working, the original error must stay reachable, and arguments and results of successful calls must not change.

The public methods here are thin. AtivarSat, ConsultarSat, EnviarDadosVenda and the rest each hand their arguments to a private extern and return the IntPtr that comes back. The header comment says as much, and it also says the runtime loads the library on the first extern call. So a bad installation stays silent until some operation runs, and then it surfaces from whichever one happens to be first.

Three distinct things can go wrong when the runtime binds such a call. The library, or something it depends on, is absent, which gives DllNotFoundException. The library loads but lacks the requested export, which gives EntryPointNotFoundException. Or the file is damaged or built for another architecture, which typically gives BadImageFormatException on Windows. None of these is handled today, so the runtime's wording goes straight up to whoever called.

That wording is written for developers. For a missing library it speaks about the module and not about the SAT operation in progress. For an architecture mismatch it is usually just a complaint about format, with no hint that the process and the library differ in bitness. The person reading it is probably installing a point of sale and needs to know which file to look at and what to do about it.

Creation cannot reveal any of this. Criar only returns a new instance, and callers pass that instance straight to ComSatDeclaracoes while building their Sat object. I leave that step alone: probing the library there would make construction fail on machines where it succeeds now, and it would move the moment of failure. The right place to improve the error is where it already occurs, at the native call itself.

I want one private helper, Chamar, which takes the export name and a delegate that performs the call. It runs the delegate inside a try and has one catch for each of the three failures. The alternative is a try with three catches in each of the fifteen wrappers, which would bury the forwarding and let the messages drift apart. With the helper, each wrapper still reads as a single forwarding statement.

The exception types must not change. A caller may already catch DllNotFoundException to report that the device software is not installed, and replacing it with a new type or a general InvalidOperationException would break that quietly. So each catch throws the same type it caught, with a better message, and passes the caught exception as InnerException. The original stack trace therefore remains available for diagnosis.

Code that shows only Message deserves some thought too. If I replaced the text outright, a system error code the runtime had put there would vanish from that screen. Each new message therefore ends with "Detalhe:" followed by the original text. The exact Message string does change, which is the purpose of the work, but nothing that was readable before is lost.

Take ConsultarSat(123456) on a machine without the library. Under the present lines, _consultarSAT raises DllNotFoundException and its runtime text reaches the caller as it is. Under the new lines the caller still receives DllNotFoundException, but the message opens with "Não foi possível carregar", gives the library name, says the call was ConsultarSAT, and advises checking the file's location and the libraries it depends on. The dependency advice matters because Windows can report a missing dependency in the same way as a missing file.

Now take ConsultarNumeroSessao(123456, codigo, 654321) with a library that loads but has no such export. Today the EntryPointNotFoundException passes through untouched. Afterwards it is still an EntryPointNotFoundException, now saying that ConsultarNumeroSessao was not found and suggesting that the installed version be checked against the application. If the export is present instead, the same three arguments go to the extern in the same order and its pointer comes back unchanged.

For the architecture case, the message states the bitness of the running process, computed as IntPtr.Size * 8, so it reads 32 or 64. I say the file is corrupted or does not match, because the exception alone cannot tell me which. BadImageFormatException also carries a FileName, so I use the constructor that accepts one and hand over the caught value instead of dropping it.

The name passed to Chamar should be the spelling of the native export, not that of the C# method. The two differ in places: AtivarSat calls AtivarSAT, and ComunicarCertificadoIcpBrasil calls ComunicarCertificadoICPBRASIL. Someone comparing the message with a list of the library's exports needs the second form, so nameof on the wrapper would mislead. The cost is a literal that has to agree with the import's EntryPoint, which is a small thing to check in review.

I keep the arguments out of the messages. A sale XML would make the text unreadable, and neither it nor the activation code has any bearing on whether the library can be bound. I also keep the set of catches narrow. Any other exception, such as one from marshalling or from a fault inside the vendor's code, is not an installation problem and continues upward as it does now. A null pointer returned by the device is likewise not treated as an error here, since decoding results belongs to the caller.

The header comment needs a small correction, because it says the public methods only forward their arguments. After this they also reword binding failures, so I state that beside the existing remark that decoding is left to the caller. No signature changes, and no new using directive is needed, since Func and all three exception types live in System. The delegate costs a small allocation per call, which is negligible next to a call to a fiscal device.

A test can pin most of this down without a device. Where the library is absent, each public call should throw DllNotFoundException whose message contains that call's export name and whose InnerException is another DllNotFoundException. Going through all fifteen calls would also catch a literal copied from the wrong wrapper. A stub library with one export missing would cover EntryPointNotFoundException, and one built for the other architecture would cover BadImageFormatException on Windows. A stub that echoes its arguments would confirm that successful calls, particularly the string order in CancelarUltimaVenda, are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Connects another vendor's native library to ISatDeclaracoes and ISatDadosTeste by declaring its
  * exports as private static externs and exposing each through a same-named public method. The
- * public methods only forward their arguments and return the native IntPtr unread, so any decoding
- * of results happens in the caller. Instances are created through Criar and carry no fields. Apart
+ * public methods forward their arguments and return the native IntPtr unread, so any decoding of
+ * results happens in the caller. When the library or an export cannot be bound, they rethrow the
+ * same exception type with a message that names the export and says what to check.
+ * Instances are created through Criar and carry no fields. Apart
  * from the loaded library itself, they share no state, and the runtime loads that library on the
  * first extern call.
  */
@@ -113,6 +115,47 @@
             return new NitereDeclaracoes();
         }
 
+        /// <summary>
+        /// Runs one native call and rewords the failures that mean the library could not be bound.
+        /// The exception type stays the one the runtime raised, so existing catch blocks still
+        /// match, and the original exception is kept as InnerException. Anything else passes
+        /// through untouched.
+        /// </summary>
+        /// <param name="funcao">Export name as the library spells it, used only in messages.</param>
+        /// <param name="chamadaNativa">The extern call to run; its pointer is returned as is.</param>
+        private static IntPtr Chamar(string funcao, Func<IntPtr> chamadaNativa)
+        {
+            try
+            {
+                return chamadaNativa();
+            }
+            catch (DllNotFoundException ex)
+            {
+                // Also raised when the file exists but a library it depends on is missing.
+                throw new DllNotFoundException(
+                    $"Não foi possível carregar {NomeDll} ao chamar {funcao}. " +
+                    "Verifique se o arquivo está na pasta da aplicação ou no caminho de busca do sistema " +
+                    "e se as bibliotecas das quais ele depende estão instaladas. " +
+                    $"Detalhe: {ex.Message}", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(
+                    $"A função {funcao} não foi encontrada em {NomeDll}. " +
+                    "Verifique se a versão instalada da biblioteca é compatível com esta aplicação. " +
+                    $"Detalhe: {ex.Message}", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The exception does not tell a damaged file from one built for another architecture.
+                throw new BadImageFormatException(
+                    $"Não foi possível usar {NomeDll} ao chamar {funcao}. " +
+                    $"O arquivo está corrompido ou não é compatível com este processo de {IntPtr.Size * 8} bits. " +
+                    "Instale a versão da biblioteca com a mesma arquitetura da aplicação. " +
+                    $"Detalhe: {ex.Message}", ex.FileName, ex);
+            }
+        }
+
         #endregion Methods
 
         #region ISatDeclaracoes
@@ -129,47 +172,51 @@
         /// </summary>
         public IntPtr AtivarSat(int numeroSessao, int subComando, string codigoDeAtivacao, string cnpj, int cUf)
         {
-            return _ativarSAT(numeroSessao, subComando, codigoDeAtivacao, cnpj, cUf);
+            return Chamar("AtivarSAT", () => _ativarSAT(numeroSessao, subComando, codigoDeAtivacao, cnpj, cUf));
         }
 
         public IntPtr ComunicarCertificadoIcpBrasil(int numeroSessao, string codigoAtivacao, string certificado)
         {
-            return _comunicarCertificadoICPBRASIL(numeroSessao, codigoAtivacao, certificado);
+            return Chamar("ComunicarCertificadoICPBRASIL",
+                () => _comunicarCertificadoICPBRASIL(numeroSessao, codigoAtivacao, certificado));
         }
 
         public IntPtr ConsultarSat(int numeroSessao)
         {
-            return _consultarSAT(numeroSessao);
+            return Chamar("ConsultarSAT", () => _consultarSAT(numeroSessao));
         }
 
         public IntPtr ConsultarStatusOperacional(int numeroSessao, string codigoAtivacao)
         {
-            return _consultarStatusOperacional(numeroSessao, codigoAtivacao);
+            return Chamar("ConsultarStatusOperacional",
+                () => _consultarStatusOperacional(numeroSessao, codigoAtivacao));
         }
 
         public IntPtr AssociarAssinatura(int numeroSessao, string codigoAtivacao, string cnpj, string assinaturaCnpjs)
         {
-            return _associarAssinatura(numeroSessao, codigoAtivacao, cnpj, assinaturaCnpjs);
+            return Chamar("AssociarAssinatura",
+                () => _associarAssinatura(numeroSessao, codigoAtivacao, cnpj, assinaturaCnpjs));
         }
 
         public IntPtr AtualizarSoftwareSat(int numeroSessao, string codigoAtivacao)
         {
-            return _atualizarSoftwareSAT(numeroSessao, codigoAtivacao);
+            return Chamar("AtualizarSoftwareSAT", () => _atualizarSoftwareSAT(numeroSessao, codigoAtivacao));
         }
 
         public IntPtr BloquearSat(int numeroSessao, string codigoAtivacao)
         {
-            return _bloquearSAT(numeroSessao, codigoAtivacao);
+            return Chamar("BloquearSAT", () => _bloquearSAT(numeroSessao, codigoAtivacao));
         }
 
         public IntPtr DesbloquearSat(int numeroSessao, string codigoAtivacao)
         {
-            return _desbloquearSAT(numeroSessao, codigoAtivacao);
+            return Chamar("DesbloquearSAT", () => _desbloquearSAT(numeroSessao, codigoAtivacao));
         }
 
         public IntPtr ConfigurarInterfaceDeRede(int numeroSessao, string codigoAtivacao, string dadosConfiguracao)
         {
-            return _configurarInterfaceDeRede(numeroSessao, codigoAtivacao, dadosConfiguracao);
+            return Chamar("ConfigurarInterfaceDeRede",
+                () => _configurarInterfaceDeRede(numeroSessao, codigoAtivacao, dadosConfiguracao));
         }
 
         #endregion ISatDeclaracoes
@@ -178,12 +225,12 @@
 
         public IntPtr TesteFimAFim(int numeroSessao, string codigoAtivacao, string dadosVenda)
         {
-            return _testeFimAFim(numeroSessao, codigoAtivacao, dadosVenda);
+            return Chamar("TesteFimAFim", () => _testeFimAFim(numeroSessao, codigoAtivacao, dadosVenda));
         }
 
         public IntPtr EnviarDadosVenda(int numeroSessao, string codigoAtivacao, string xml)
         {
-            return _enviarDadosVenda(numeroSessao, codigoAtivacao, xml);
+            return Chamar("EnviarDadosVenda", () => _enviarDadosVenda(numeroSessao, codigoAtivacao, xml));
         }
 
         /// <summary>
@@ -192,12 +239,13 @@
         /// </summary>
         public IntPtr CancelarUltimaVenda(int numeroSessao, string codigoAtivacao, string chave, string xml)
         {
-            return _cancelarUltimaVenda(numeroSessao, codigoAtivacao, chave, xml);
+            return Chamar("CancelarUltimaVenda",
+                () => _cancelarUltimaVenda(numeroSessao, codigoAtivacao, chave, xml));
         }
 
         public IntPtr ExtrairLogs(int numeroSessao, string codigoAtivacao)
         {
-            return _extrairLogs(numeroSessao, codigoAtivacao);
+            return Chamar("ExtrairLogs", () => _extrairLogs(numeroSessao, codigoAtivacao));
         }
 
         /// <summary>
@@ -209,7 +257,8 @@
 
         public IntPtr TrocarCodigoDeAtivacao(int numeroSessao, string codigoAtivacao, int opcao, string novoCodigo, string confirmacaoNovoCodigo)
         {
-            return _trocarCodigoDeAtivacao(numeroSessao, codigoAtivacao, opcao, novoCodigo, confirmacaoNovoCodigo);
+            return Chamar("TrocarCodigoDeAtivacao",
+                () => _trocarCodigoDeAtivacao(numeroSessao, codigoAtivacao, opcao, novoCodigo, confirmacaoNovoCodigo));
         }
 
         [DllImport(NomeDll, EntryPoint = "ConsultarNumeroSessao", CallingConvention = CallingConvention.StdCall)]
@@ -221,7 +270,8 @@
         /// </summary>
         public IntPtr ConsultarNumeroSessao(int numeroSessao, string codigoAtivacao, int numeroSessaoConsultado)
         {
-            return _consultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultado);
+            return Chamar("ConsultarNumeroSessao",
+                () => _consultarNumeroSessao(numeroSessao, codigoAtivacao, numeroSessaoConsultado));
         }
 
         /// <summary>
